The hover highlight on the caption bar is fixed to a blue gradient for minimize and maximize and a red one for close. A form that uses the bar with its own colour scheme cannot match it. Make the highlight colours settable per instance, with today's colours as the defaults, and have a new colour show without waiting for the next mouse move.

When the cursor is over a third of the bar, OnPaintActive paints that third with a vertical LinearGradientBrush. The colours are literals inside the three switch cases. Minimize and maximize both go from Color.FromArgb(94,179,233) at the top to Color.FromArgb(98,178,231). Close goes from Color.FromArgb(196,58,19) to Color.FromArgb(239,145,129). The class already exposes ArcWidth and ArcHeight so callers can adjust the shape, but it offers nothing for the colours. A host form, such as the dialog that creates the bar and subscribes to its three click events, has to accept the blue and red as they are.

I want four Color properties: HoverStartColor, HoverEndColor, CloseHoverStartColor and CloseHoverEndColor. Each has a private backing field that starts at the current literal, so a bar nobody configures paints exactly as it does now. The minimize and maximize cases share one pair and close keeps its own, which is how the literals are grouped today. I considered a single colour per group with a computed second stop, but that would change the existing look, which uses two hand-picked stops. I also considered one property per third, but that adds a pair of settings to keep identical in the common case for little gain.

Unlike the ArcWidth and ArcHeight setters, which do not repaint, the new setters call Invalidate. If a form changes the colour while the cursor rests on the bar, the highlight should update at once. Waiting for the next OnMouseMove, which only calls Refresh when Y is strictly inside the control, would leave the old colour on screen. Invalidate only schedules a paint, so setting all four properties in a row costs one repaint. The ArcWidth and ArcHeight setters keep their present behaviour, so their comment stays true. The new summary states the difference.

Geometry is untouched. With Width 100, the minimize path still runs its edge from x 32 to x 34, and the maximize rectangle still starts at x 34 and is 32 wide. The close path still starts at x 67. Hit-testing in OnMouseClick and OnMouseMove is untouched as well. Take Width 100, the cursor at X 20, and no properties set: mode is MouseMinOver, and the fill runs from (94,179,233) to (98,178,231) as it does today. If a caller sets HoverStartColor to Color.Gray, the same hover fills from gray to (98,178,231). The maximize third changes the same way, and the close third still goes from (196,58,19) to (239,145,129).

A test should read the four properties on a fresh bar and check that they equal the former literals. It should also set one colour and read it back. If the wizard tests can reach the bar through their HeaderBar helper, that is probably the easiest place for it. The event names and signatures stay as they are, so the existing subscriptions keep compiling.

@@ -42,6 +42,50 @@
             set
             {
                 _arcHeight = value;
+            }
+        }
+        /// <summary>
+        /// Top and bottom colours of the hover gradient; the minimize and maximize thirds share
+        /// one pair and the close third has its own. Unlike the arc setters, these repaint.
+        /// </summary>
+        private Color _hoverStartColor = Color.FromArgb(94, 179, 233);
+        public Color HoverStartColor
+        {
+            get { return _hoverStartColor; }
+            set
+            {
+                _hoverStartColor = value;
+                this.Invalidate();
+            }
+        }
+        private Color _hoverEndColor = Color.FromArgb(98, 178, 231);
+        public Color HoverEndColor
+        {
+            get { return _hoverEndColor; }
+            set
+            {
+                _hoverEndColor = value;
+                this.Invalidate();
+            }
+        }
+        private Color _closeHoverStartColor = Color.FromArgb(196, 58, 19);
+        public Color CloseHoverStartColor
+        {
+            get { return _closeHoverStartColor; }
+            set
+            {
+                _closeHoverStartColor = value;
+                this.Invalidate();
+            }
+        }
+        private Color _closeHoverEndColor = Color.FromArgb(239, 145, 129);
+        public Color CloseHoverEndColor
+        {
+            get { return _closeHoverEndColor; }
+            set
+            {
+                _closeHoverEndColor = value;
+                this.Invalidate();
             }
         }
         /// <summary>
@@ -116,12 +160,12 @@
                     gp.AddLine((this.Width - 4) / 3, 0, (this.Width - 4) / 3+2, this.Height);
                     gp.AddArc(new Rectangle(0, this.Height - arcHeight - 1, arcWidth, arcHeight), 90F, 90F);
                     gp.CloseAllFigures();
-                    g.FillPath(new LinearGradientBrush(new Rectangle(1, 1, (this.Width - 4) / 3, this.Height - 2), Color.FromArgb(94,179,233), Color.FromArgb(98,178,231), LinearGradientMode.Vertical), gp);
+                    g.FillPath(new LinearGradientBrush(new Rectangle(1, 1, (this.Width - 4) / 3, this.Height - 2), _hoverStartColor, _hoverEndColor, LinearGradientMode.Vertical), gp);
                     break;
                 case ButtonState.MouseMaxOver:
                     // The middle third is a plain rectangle; for Width 100 it starts at x 34 and
                     // is 32 wide.
-                    g.FillRectangle(new LinearGradientBrush(new Rectangle((this.Width - 4) / 3+2, 1, (this.Width - 4) / 3, this.Height - 2), Color.FromArgb(94, 179, 233), Color.FromArgb(98, 178, 231), LinearGradientMode.Vertical), new Rectangle((this.Width - 4) / 3+2, 1, (this.Width - 4) / 3, this.Height - 2));
+                    g.FillRectangle(new LinearGradientBrush(new Rectangle((this.Width - 4) / 3+2, 1, (this.Width - 4) / 3, this.Height - 2), _hoverStartColor, _hoverEndColor, LinearGradientMode.Vertical), new Rectangle((this.Width - 4) / 3+2, 1, (this.Width - 4) / 3, this.Height - 2));
                     break;
                 case ButtonState.MouseCloseOver:
                     // The right highlight starts at x (Width - 4) / 3 * 2 + 3, which is 67 for
@@ -130,7 +174,7 @@
                     gp.AddArc(new Rectangle(this.Width - arcWidth-1, 0, arcWidth, arcHeight), 270F, 90F);
                     gp.AddArc(new Rectangle(this.Width - arcWidth-1, this.Height - arcHeight-1, arcWidth, arcHeight), 0F, 90F);
                     gp.CloseFigure();
-                    g.FillPath(new LinearGradientBrush(new Rectangle((this.Width - 4) / 3 * 2+3, 1, (this.Width - 4) / 3, this.Height - 2), Color.FromArgb(196,58,19), Color.FromArgb(239,145,129), LinearGradientMode.Vertical),gp);
+                    g.FillPath(new LinearGradientBrush(new Rectangle((this.Width - 4) / 3 * 2+3, 1, (this.Width - 4) / 3, this.Height - 2), _closeHoverStartColor, _closeHoverEndColor, LinearGradientMode.Vertical),gp);
                     break;
                 default:
                     break;
